A new start in the tests is meant to behave like a new process of the game, with its statics back at their first values. That holds for plain values and writable arrays only. A static list or dictionary that the game fills keeps its contents into the next start, and whatever a readonly static collection holds is never put back at all. One test can then see leftovers of another, and results depend on the order of the tests. Lists, dictionaries and arrays, readonly or not, should start every time with their first contents, and a test should pin this down.

RestoreStatics collects the static fields of the game's assembly, remembers their values on the first start and writes them back on every later one. What it remembers goes through Copy, and Copy clones only an Array; everything else is handed back as it is. For an int or a string that is right. For a List or a Dictionary the remembered value is the very object the game goes on to change, so writing it back changes nothing.

Take a static list that first holds 1, and a game that adds 2 to it. Under the present lines the remembered value is the same list, so after the next start the field holds 1 and 2, and another start that adds again makes it 1, 2, 2. Under the new lines the remembered value is a separate list with only 1 in it, each later start gets a fresh copy of that, and the field holds 1 every time.

The second gap is the filter on IsInitOnly. It is sensible for the reference, because a readonly static must not be assigned by reflection, but it also drops the contents. A readonly int array of 1 and 2 whose first element the game sets to 7 still reads 7 after a restart today. I let readonly fields in when their declared type is an ICollection, and restore them in place: the object stays, and its contents are refilled from the remembered copy. It then reads 1 again.

I considered refilling in place for every field, which would need only one path. For writable fields, though, the present code hands out a new array on each start, and a test that still holds an array from an earlier start would see it change under its hands. So writable fields keep getting a fresh copy, and only the readonly ones, where there is no other way, are refilled. Copy itself uses the same Refill to fill the new list or dictionary, so the contents are moved in one place.

Copy stays narrow on purpose: exactly List and Dictionary besides arrays, by their generic type definition. A subclass may have no parameterless constructor, or one that does something, so it passes through untouched as today, and so do sets, queues and stacks. For a dictionary the comparer has to come along, or a case-insensitive table would turn case-sensitive after the second start. When Copy returns the object itself, Refill would be asked to fill a collection from itself, and clearing it first would lose everything; the reference check at its top stops that, and covers null as well. For arrays I use Array.Copy rather than CopyTo, since it also accepts arrays of more than one dimension.

The copies remain shallow. A list of lists gets its outer list back, while the inner ones are shared, just as an array of arrays is today. One effect is worth knowing: reading a readonly collection on the first start can run the static initializer of a type that has no writable statics, somewhat earlier than before. The billing plug-in gets its own line above because its store has to live on; it probably sits in another assembly than Loader, so the wider filter should not reach it, but that still has to be checked.

To test this without depending on which statics the game happens to have, the remembering and the putting back need to work on any set of types. I split them into Remember and PutBack, and RestoreStatics calls them with the types of Loader's assembly. The other tests go on using new Play() and Play.InScene1() with the same signatures.

The test should use a small class with a readonly list, a writable dictionary with a case-insensitive comparer, and a readonly array, change all three and put them back. It has to do this twice: if PutBack handed out the remembered dictionary itself instead of a copy, the first round would pass and only the second would show the damage. Looking up "HAT" for the key "hat" pins the comparer.

@@ -1,6 +1,7 @@
 // Test helper: starts the example's game in a save folder, as a new process of the game would
 // (the game's statics back at their first values), and drives it with the example's commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 
 public class Play
 {
+    // Copies from before the first start; a readonly static is among them only if it holds a collection.
     static Dictionary<FieldInfo, object> firstStatics;
 
     public readonly string Folder;
@@ -37,14 +39,47 @@
     {
         // A new process has no handlers on the billing plug-in's events yet; its store and what it owns live on.
         foreach (FieldInfo f in typeof(AndroidInAppPurchaseManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))) f.SetValue(null, null);
-        IEnumerable<FieldInfo> fields = typeof(Loader).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
-        if (firstStatics == null) { firstStatics = fields.ToDictionary(f => f, f => Copy(f.GetValue(null))); return; }
-        foreach (KeyValuePair<FieldInfo, object> pair in firstStatics) pair.Key.SetValue(null, Copy(pair.Value));
+        if (firstStatics == null) firstStatics = Remember(typeof(Loader).Assembly.GetTypes());
+        else PutBack(firstStatics);
     }
 
-    static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+    internal static Dictionary<FieldInfo, object> Remember(IEnumerable<Type> types)
+    {
+        return types.Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(ICollection).IsAssignableFrom(f.FieldType)))
+            .ToDictionary(f => f, f => Copy(f.GetValue(null)));
+    }
+
+    internal static void PutBack(Dictionary<FieldInfo, object> statics)
+    {
+        foreach (KeyValuePair<FieldInfo, object> pair in statics)
+            if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+            else pair.Key.SetValue(null, Copy(pair.Value));
+    }
+
+    /// <summary>A new array, List or Dictionary with the same items; any other value as it is.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array a) return a.Clone();
+        Type t = value?.GetType();
+        Type kind = t != null && t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+        object copy = value;
+        if (kind == typeof(List<>)) copy = Activator.CreateInstance(t);
+        if (kind == typeof(Dictionary<,>)) copy = Activator.CreateInstance(t, t.GetProperty("Comparer").GetValue(value));
+        Refill(copy, value);
+        return copy;
+    }
+
+    static void Refill(object target, object first)
+    {
+        if (ReferenceEquals(target, first)) return; // not a kind that Copy copies
+        if (first is Array a) { Array.Copy(a, (Array)target, a.Length); return; }
+        if (first is IDictionary d) { IDictionary into = (IDictionary)target; into.Clear(); foreach (DictionaryEntry e in d) into.Add(e.Key, e.Value); return; }
+        IList list = (IList)target;
+        list.Clear();
+        foreach (object item in (IList)first) list.Add(item);
+    }
 
     public Play Do(params string[] commands)
     {
@@ -66,3 +101,31 @@
 
     public string[] Errors() { return FrameLoop.Lines.Where(l => l.Contains("Exception")).ToArray(); }
 }
+
+public class PlayStaticsTests
+{
+    static class Sample
+    {
+        public static readonly List<int> Seen = new List<int> { 1 };
+        public static Dictionary<string, int> Prices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "hat", 5 } };
+        public static readonly int[] Lanes = { 1, 2 };
+    }
+
+    [Fact]
+    public void CollectionsComeBackWithTheirFirstContents()
+    {
+        Dictionary<FieldInfo, object> first = Play.Remember(new[] { typeof(Sample) });
+        for (int start = 0; start < 2; start++)
+        {
+            Sample.Seen.Add(2);
+            Sample.Prices["hat"] = 9;
+            Sample.Prices["cap"] = 3;
+            Sample.Lanes[0] = 7;
+            Play.PutBack(first);
+            Assert.Equal(new[] { 1 }, Sample.Seen);
+            Assert.Single(Sample.Prices);
+            Assert.Equal(5, Sample.Prices["HAT"]);
+            Assert.Equal(new[] { 1, 2 }, Sample.Lanes);
+        }
+    }
+}
